The numeric fields on the settings screen follow different limits depending on how a value is entered. The keypad keeps the sync period within 10..999 and the reconnect period within 3..99, yet typing 3600 or 500 into those boxes is accepted. A typed inactivity time outside its range silently falls back to the stored one, while other fields move to the nearest limit. Typed and keypad input should obey the same limits for all five fields, and out-of-range numbers should go to the nearest limit. Periods already saved above a limit may come down to it when settings are next validated and saved.

The screen has two ways to put a number into a setting: the keypad, which receives a minimum and a maximum, and the text box itself, which `ValidateSettings` corrects. Each path carries its own literal limits. The keypad calls pass 10 and 999 for the sync period and the inactivity time, 1 and 10 for the mini view columns, 3 and 99 for the reconnect period, and 1 and 72 for the status board text size. `ValidateSettings` restates some of these numbers and leaves others out.

Two fields disagree outright. The sync period check only tests `intValue < 10`, so there is no ceiling, and the connection check period only tests `intValue < 3`. The existing comment beside the latter even says that the keypad limits input to 3..99 while validation applies only the lower bound. Whether a value is allowed therefore depends on the input device and not on the setting.

The inactivity time has the right bounds but a different reaction. Anything below 10 or above 999 is replaced with the stored value, whereas the columns and font size move to whichever limit was crossed. Somebody who types 5 to get the shortest possible wait sees the old number return, which looks as though the field ignored them. Going to 10 is closer to what they asked for, and it is what the neighbouring fields already do.

There is also a sign that the block has grown by copying: the sync period check appears twice, once at the top and again after the connection check. The second copy is not entirely idle. If the text does not parse and the stored period is below 10, the first pass writes the stored number and the second pass raises it to 10. I want to keep that result without needing two passes.

The smallest repair would be two more `else if` branches for the missing ceilings and a changed branch for the inactivity time. That would fix today's mismatch but leave the same limits written in two places per field, which is exactly what lets them drift apart. I prefer that each setting has its limits stated once, with both the keypad call and the text correction reading them from there.

So I introduce a small private struct, `NumericRange`, holding `Minimum` and `Maximum` with a `Clamp` method, and five static instances, one per field. The numbers come straight from the keypad calls, since those are the only place where both ends are already given for every field. A struct suits this better than ten loose constants, because the pair travels together and a call that takes the whole range cannot combine the minimum of one field with the maximum of another.

I also consider going further and describing each field as an object that knows its text box, its title and how to read and write its setting. That would fold the keypad handlers together as well, but the inactivity time needs a unit conversion in both directions, and the handlers are probably wired by name from the XAML, so they would have to stay anyway. The extra machinery does not help the limits agree, so I stop at the ranges.

The correction itself moves into `CorrectNumericText`, which takes the text box, the stored value in the unit the box shows, and the range. It parses the trimmed text, falls back to the stored value when parsing fails, and clamps whichever number it ends up with. Clamping the fallback too is what replaces the second sync period check: unreadable text with a stored period of 5 still ends as 10. It also means that every box holds a number within its range once the correction has run.

I write to the box only if the text was not a number or the clamped number differs from the typed one. Acceptable input, including input with surrounding spaces, thus stays as typed, as it does under the present branches. Rewriting the text each time would be simpler, but it could move the caret for no benefit when validation fails and the user remains on the screen.

Take the sync period with 3600 typed. Under the present lines `int.TryParse` succeeds, 3600 is not below 10, and the box keeps 3600. Under the new lines `Clamp` takes the smaller of 999 and 3600, then the larger of 10 and 999, and the box shows 999. For the connection check period, 500 passes today and becomes 99, while 1 becomes 3 both before and after.

Take the inactivity time with a stored value of 30000 milliseconds and 5 typed. Today the box returns to 30, because out-of-range input is handled like unreadable input; with the new lines it shows 10. Typing 1500 likewise gives 30 today and 999 afterwards. Typing "abc" gives 30 in both cases, since the stored value is divided by 1000 before it is passed in and already lies within 10..999.

A few edges need care. A digit string too long for an `int` does not parse, so it still reverts to the stored value and does not go to the maximum; I leave that, as it matches how unreadable text is treated now. The limits are inclusive, so 10 and 999 themselves are untouched. The keypad callback for the inactivity time still multiplies by 1000, and its range stays in seconds, the unit that both the keypad title and the text box use.

The consequence that deserves notice concerns values already in the settings. A sync period of 3600 that was typed earlier comes down to 999 when this screen next validates it and stores the result, even if nobody touches that box. The same goes for a reconnect period above 99. I could exempt numbers equal to the stored one, but then the screen would keep showing a value that it refuses to accept when entered afresh. Since low values are already raised in the same manner, I treat both ends alike.

Tests should pin the limits per field: one below the minimum, both ends exactly, and one above the maximum, with the sync period at 1000 and the connection check period at 100 as the cases that change. They should also cover the inactivity time at 9 and 1000 going to 10 and 999, unreadable text returning to the stored value, and unreadable text over a stored period of 5 giving 10. For columns and font size, 0 and 15 still give 1 and 10, and 0 and 100 still give 1 and 72. The summary above `ValidateSettings` must also lose its sentence about the inactivity time being an exception, as that stops being true.

@@ -33,6 +33,44 @@
 		#region Members:
 
 		/// <summary>
+		/// Inclusive limits of one whole-number setting, in the unit shown on screen. The keypad
+		/// and the text box validation read the same instance, so both accept the same values.
+		/// </summary>
+		struct NumericRange
+		{
+			public readonly int Minimum;
+			public readonly int Maximum;
+
+			public NumericRange(int minimum, int maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			/// <summary>
+			/// Returns the value itself when it is within the limits, otherwise the limit it
+			/// crosses.
+			/// </summary>
+			public int Clamp(int value)
+			{
+				return Math.Max(Minimum, Math.Min(Maximum, value));
+			}
+		}
+
+		// Seconds.
+		static readonly NumericRange SyncPeriodRange = new NumericRange(10, 999);
+
+		// Seconds, although the setting itself is stored in milliseconds.
+		static readonly NumericRange InactivityTimeRange = new NumericRange(10, 999);
+
+		// Seconds.
+		static readonly NumericRange ConnectionCheckPeriodRange = new NumericRange(3, 99);
+
+		static readonly NumericRange MiniViewColumnsRange = new NumericRange(1, 10);
+
+		static readonly NumericRange StatusBoardFontSizeRange = new NumericRange(1, 72);
+
+		/// <summary>
 		/// Backing field for TestConnectionIsBusy; HandleControls reads it directly to enable or
 		/// disable the test-connection button.
 		/// </summary>
@@ -296,51 +334,34 @@
 		}
 
 		/// <summary>
+		/// Brings the number in a text box within its range. Text that is not a number is replaced
+		/// with the stored value, which must be given in the unit the text box shows and is clamped
+		/// as well.
+		/// </summary>
+		void CorrectNumericText(TextBox textbox, int storedValue, NumericRange range)
+		{
+			int typedValue;
+			bool isNumber = int.TryParse(textbox.Text.Trim(), out typedValue);
+			int correctedValue = range.Clamp(isNumber ? typedValue : storedValue);
+
+			// Acceptable input is left exactly as typed.
+			if(!isNumber || correctedValue != typedValue)
+				textbox.Text = correctedValue.ToString();
+		}
+
+		/// <summary>
 		/// Corrects the numeric text boxes in place as a side effect, even when it later returns
 		/// false. Unparsable text reverts to the stored value, and values out of range are clamped
-		/// to the limit they cross. The inactivity time is the exception: any value outside 10..999
-		/// reverts to the stored value instead of being clamped.
+		/// to the limit they cross. The limits are the ones the keypad for each field offers.
 		/// </summary>
 		bool ValidateSettings(bool checkRequiredFields = true)
 		{
-			int intValue;
-			if(!int.TryParse(textBoxSyncPeriod.Text.Trim(), out intValue))
-				textBoxSyncPeriod.Text = DASettings.AutoSynchPeriodInSeconds.ToString();
-			else if(intValue < 10)
-				textBoxSyncPeriod.Text = "10";
-
-			if(!int.TryParse(textBoxInactivityTimeBeforeUpdateSeconds.Text.Trim(), out intValue))
-				textBoxInactivityTimeBeforeUpdateSeconds.Text = (DASettings.AutoUpdateInactivityTimeInMilliseconds / 1000).ToString();
-			else if(intValue < 10 || intValue > 999)
-				textBoxInactivityTimeBeforeUpdateSeconds.Text = (DASettings.AutoUpdateInactivityTimeInMilliseconds / 1000).ToString();
-
-			// Columns are clamped into 1..10; for example, 0 becomes "1" and 15 becomes "10".
-			if(!int.TryParse(textBoxNumOfColumnsInMiniView.Text.Trim(), out intValue))
-				textBoxNumOfColumnsInMiniView.Text = DASettings.NumOfColumnsInMiniView.ToString();
-			else if(intValue < 1)
-				textBoxNumOfColumnsInMiniView.Text = "1";
-			else if(intValue > 10)
-				textBoxNumOfColumnsInMiniView.Text = "10";
-
-			// Font size is clamped into 1..72, the same range the keypad for this field offers.
-			if(!int.TryParse(textBoxStatusBoardFontSize.Text.Trim(), out intValue))
-				textBoxStatusBoardFontSize.Text = DASettings.StatusBoardFontSize.ToString();
-			else if(intValue < 1)
-				textBoxStatusBoardFontSize.Text = "1";
-			else if(intValue > 72)
-				textBoxStatusBoardFontSize.Text = "72";
-
-			// Only a lower bound of 3 is applied here, while the keypad for this field limits
-			// input to 3..99.
-			if(!int.TryParse(textBoxConnectionCheckPeriod.Text.Trim(), out intValue))
-				textBoxConnectionCheckPeriod.Text = DASettings.ConnectionCheckPeriod.ToString();
-			else if(intValue < 3)
-				textBoxConnectionCheckPeriod.Text = "3";
-
-			if(!int.TryParse(textBoxSyncPeriod.Text.Trim(), out intValue))
-				textBoxSyncPeriod.Text = DASettings.AutoSynchPeriodInSeconds.ToString();
-			else if(intValue < 10)
-				textBoxSyncPeriod.Text = "10";
+			CorrectNumericText(textBoxSyncPeriod, DASettings.AutoSynchPeriodInSeconds, SyncPeriodRange);
+			// The setting is kept in milliseconds but shown and limited in seconds.
+			CorrectNumericText(textBoxInactivityTimeBeforeUpdateSeconds, DASettings.AutoUpdateInactivityTimeInMilliseconds / 1000, InactivityTimeRange);
+			CorrectNumericText(textBoxNumOfColumnsInMiniView, DASettings.NumOfColumnsInMiniView, MiniViewColumnsRange);
+			CorrectNumericText(textBoxStatusBoardFontSize, DASettings.StatusBoardFontSize, StatusBoardFontSizeRange);
+			CorrectNumericText(textBoxConnectionCheckPeriod, DASettings.ConnectionCheckPeriod, ConnectionCheckPeriodRange);
 
 
 			// The comparison ignores case, so text that differs from the corrected address only in
@@ -839,8 +860,8 @@
 										DASettings.AutoSynchPeriodInSeconds = value;
 									},
 									sender as TextBox,
-									10,
-									999);
+									SyncPeriodRange.Minimum,
+									SyncPeriodRange.Maximum);
 			}
 			catch(Exception ex)
 			{
@@ -861,8 +882,8 @@
 										DASettings.AutoUpdateInactivityTimeInMilliseconds = value * 1000;
 									},
 									sender as TextBox,
-									10,
-									999);
+									InactivityTimeRange.Minimum,
+									InactivityTimeRange.Maximum);
 			}
 			catch(Exception ex)
 			{
@@ -881,8 +902,8 @@
 										DASettings.NumOfColumnsInMiniView = value;
 									},
 									sender as TextBox,
-									1,
-									10);
+									MiniViewColumnsRange.Minimum,
+									MiniViewColumnsRange.Maximum);
 			}
 			catch(Exception ex)
 			{
@@ -901,8 +922,8 @@
 										DASettings.ConnectionCheckPeriod = value;
 									},
 									sender as TextBox,
-									3,
-									99);
+									ConnectionCheckPeriodRange.Minimum,
+									ConnectionCheckPeriodRange.Maximum);
 			}
 			catch(Exception ex)
 			{
@@ -921,8 +942,8 @@
 										DASettings.StatusBoardFontSize = value;
 									},
 									sender as TextBox,
-									1,
-									72);
+									StatusBoardFontSizeRange.Minimum,
+									StatusBoardFontSizeRange.Maximum);
 			}
 			catch(Exception ex)
 			{
